Holding a fully drawn bow costs the player nothing. The aim shake stays in the same 0 to 0.15 band whether the arrow has been held back for one second or a whole minute, so there is no reason to release in good time. Designers should be able to make the shake grow the longer a draw is held: how long before it starts, how long it takes to peak, and how strong it gets. It must fall back to normal once the arrow is loosed, un-nocked or aim is dropped. Existing bows must feel unchanged until someone tunes them.

The aim shake comes from one statement in ToggleCrosshairUpdate. While the toggle is true, m_ColdAimAdd is a PingPong of Time.time multiplied by coldShakeSpeed, with a fixed length of 0.15; while it is false, the value is 0. Nothing in that expression knows whether the bow is drawn or for how long, so the shake in the first second of a draw and in the sixtieth has the same bounds.

The need follows directly from that. A designer can change coldShakeSpeed, but that alters how fast the value travels, not how far, and it applies equally to someone who has only just raised the bow. What is missing is a notion of held time and a way to turn it into a stronger shake. I want three tunable values for it: a delay before the strain starts, a ramp until it peaks, and the peak strength itself.

The first question is when a draw begins. StartBowPullBackSound is where the pull-back clip is played, so it is the natural mark. The other candidate is StartHoldSound, which begins the hold loop, but it is scheduled with Invoke for the length of the clip. If the player looses early, the lines where FireArrow stops the sounds do not cancel that pending call, so a strain timer started there could begin with no drawn string. Starting at the pull avoids that, and the delay setting can simply include the length of the pull.

The second question is when a draw ends, and I see three answers. Loosing the arrow ends it, so FireArrow clears the drawn flag beside the sounds it already stops. Putting the arrow back ends it, so DoUnNock clears the flag where it switches the arrow's work off. Dropping aim ends it too, so ToggleOffCrosshair clears it next to _crosshairsOn. That last method is called on every frame without aim, according to its own comment, and assigning false to a flag repeatedly is harmless.

Clearing on un-nock should not cut a live draw short. The player's combat code calls FireArrow when the attack button is released and NockArrow is still true, so the arrow stays nocked through the hold and only stops being nocked when the draw is over or abandoned. I could rely on the aim release alone, but then a player who fires and keeps aiming would carry the old strain into the next arrow, which is exactly what must not happen.

For the timer I store the start time and compare it with Time.time, rather than accumulating deltas. The shake already reads Time.time, so both follow the same clock, and there is no per-frame counter to keep in step. The strain becomes a read-only property running from 0 to 1, in the same manner as Grounder next to it, which keeps the arithmetic in one place and lets the shake line stay short.

How the strain enters the wave matters more than it first seems. The obvious move is to grow the PingPong length from 0.15 upwards, but PingPong folds the whole elapsed time by that length, so a small change in length lands at a different point of the cycle. At a time of 10.1 with speed 1, a length of 0.30 gives 0.10 while a length of 0.31 gives 0.18. During a ramp the length changes every frame, and the aim would jump about instead of swaying wider.

So I leave the wave as it is and multiply its result. The multiplier runs from 1 at no strain to the configured peak at full strain. The rhythm stays put and only the reach grows, which is what a tiring arm should look like. It also means the value moves faster in absolute terms as the reach widens, which I am happy with.

Take concrete numbers. With coldShakeSpeed at 1 and Time.time at 10.1, the present line gives 0.10 whatever the player is doing with the string. Now suppose the delay is 2 seconds, the ramp 3 seconds and the peak 3. A draw begun at 6.6 has been held for 3.5 seconds, 1.5 of them past the delay, so the strain is 0.5, the multiplier is 2 and the result is 0.20. A draw begun at 4.6 is past the end of the ramp, so the strain is clamped to 1 and the result is 0.30.

The default peak is 1, and that is what keeps existing bows as they are. With a peak of 1 the multiplier is 1 at every level of strain, so the same moment still yields 0.10. The delay and ramp can then carry sensible starting values of 2 and 3 seconds without affecting anyone, and a designer only has to raise one number to feel the effect. The old bound of 0.15 in the comment on m_ColdAimAdd stops being true for a tuned bow, so that comment has to describe the scaling.

A few edges deserve care. A ramp of zero is a reasonable choice, meaning full strength as soon as the delay passes, but it would divide by zero, so that case returns full strain directly. A held time exactly equal to the delay counts as no strain yet. When coldShakeSpeed is 0, which its range allows, the wave is 0 and multiplying it leaves it at 0, so a bow set up without shake does not gain one through strain. With the toggle false the offset still snaps to 0.

There are two things I would confirm around this code. Whatever reads m_ColdAimAdd is probably the camera or the arm pose, and it should cope with values above 0.15; I cap the inspector range at 5, so the highest peak is 0.75. StartBowPullBackSound is probably triggered once per pull. If it were triggered again during the same hold, the strain would start over, which seems a tolerable outcome compared with refusing to restart and keeping a stale time.

I considered letting strain push the arrow off course or change its force. That would reach into the projectile and alter what a shot does, which is a bigger design decision than making a long hold harder to keep steady. Working through the existing offset keeps the cost where the player can see it and answer it, by loosing sooner or easing off the string.

Tests should pin the neutral case first: with the default peak and a long-held draw, the offset must equal the plain PingPong value for the same time. Then, with a tuned peak, they should check the strain before the delay, halfway up the ramp and past its end, plus a zero ramp. The start time is a public field like the rest of the state here, so a test can place it in the past without waiting. Finally, firing, un-nocking and dropping aim should each bring the strain back to 0, and a new pull should count from its own start.

@@ -44,9 +44,21 @@
     public int coldShakeSpeed;
     /// <summary>
     /// Rewritten every Update: a value ping-ponging between 0 and 0.15 while the crosshair is on,
-    /// otherwise 0.
+    /// otherwise 0. A bow held drawn for long scales that value up, by as much as
+    /// drawStrainMaxShake at full strain.
     /// </summary>
     [HideInInspector] public float m_ColdAimAdd;
+
+    [Header("Draw Strain")]
+    [Tooltip("Seconds the bow can be held drawn, counted from the start of the pull, before the aim shake starts to grow")]
+    [Range(0, 20)]
+    public float drawStrainDelay = 2.0f;
+    [Tooltip("Seconds the aim shake takes to grow to its strongest once the delay has passed. 0 makes it jump there at once")]
+    [Range(0, 20)]
+    public float drawStrainRampTime = 3.0f;
+    [Tooltip("How many times stronger the aim shake is at full strain. 1 turns the strain off")]
+    [Range(1, 5)]
+    public float drawStrainMaxShake = 1.0f;
 
     [Header("Sounds")]
     public PoolNames.MasterAudioSound quiverDrawArrow;
@@ -147,6 +159,38 @@
     {
         get { return _grounder; }
     }
+
+    /// <summary>
+    /// True from the start of a pull-back until the arrow is fired or un-nocked, or aim is dropped.
+    /// </summary>
+    public bool _bowDrawn;
+    /// <summary>
+    /// Time.time at which the current pull-back started; only meaningful while _bowDrawn is true.
+    /// </summary>
+    public float _drawStartTime;
+    /// <summary>
+    /// How tired the arm is from holding the current draw: 0 until drawStrainDelay has passed, then
+    /// rising evenly to 1 over drawStrainRampTime. Always 0 when the bow is not drawn.
+    /// </summary>
+    public float DrawStrain
+    {
+        get
+        {
+            if (!_bowDrawn)
+                return 0f;
+
+            float strainedTime = Time.time - _drawStartTime - drawStrainDelay;
+            if (strainedTime <= 0f)
+                return 0f;
+
+            // Without a ramp there is nothing to divide by; the strain is full right away.
+            if (drawStrainRampTime <= 0f)
+                return 1f;
+
+            return Mathf.Clamp01(strainedTime / drawStrainRampTime);
+        }
+    }
+
     /// <summary>
     /// Last bow IK attach position written by LateUpdate, which also copies it into the right-hand
     /// IK target.
@@ -254,6 +298,10 @@
         _pullBackSound.StopSound();
         _holdOverdrawSound.StopSound();
         _undrawSound.StopSound();
+
+        // The string is loose again, so the next arrow starts with a rested arm even if aim is
+        // held throughout.
+        _bowDrawn = false;
     }
 
     public void CalculateCrosshairSize()
@@ -289,7 +337,17 @@
     public void ToggleCrosshairUpdate(bool toggle)
     {
         // Called every Update; with toggle false the offset snaps to 0 instead of easing out.
-        m_ColdAimAdd = toggle ? Mathf.PingPong(Time.time * (float)coldShakeSpeed, 0.15f) : 0f;
+        if (!toggle)
+        {
+            m_ColdAimAdd = 0f;
+            return;
+        }
+
+        float shake = Mathf.PingPong(Time.time * (float)coldShakeSpeed, 0.15f);
+        // Strain scales the finished wave instead of the PingPong length. Changing the length
+        // would move the wave to another point of its cycle, and the aim would jump on every
+        // frame of the ramp.
+        m_ColdAimAdd = shake * Mathf.Lerp(1f, drawStrainMaxShake, DrawStrain);
     }
 
     public void ToggleOnCrosshair()
@@ -366,6 +424,12 @@
     {
         _loadSound = MasterAudio.PlaySound(quiverDrawArrow.ToString());
         _pullBackSound = MasterAudio.PlaySound("player_bow_pullback");
+
+        // Strain counts from the pull itself and not from StartHoldSound, which is only scheduled
+        // below and can still arrive after an early release.
+        _bowDrawn = true;
+        _drawStartTime = Time.time;
+
         // Schedules StartHoldSound for the moment the pull-back clip ends, so the loop takes over
         // from it.
         Invoke(nameof(StartHoldSound), _pullBackSound.cachedClipLength);
@@ -396,6 +460,8 @@
         // arrow is held. CalculateCrosshairSize does nothing here because the flag is already
         // false.
         _crosshairsOn = false;
+        // Dropping aim also lets the string down, which ends any draw strain.
+        _bowDrawn = false;
         CalculateCrosshairSize();
 
         Cursor.lockState = CursorLockMode.None;
@@ -515,6 +581,9 @@
 
         _currentNockedArrow.ToggleArrowWork(false);
 
+        // An arrow off the string cannot be held drawn, so the strain ends here too.
+        _bowDrawn = false;
+
     }
 
     public IEnumerator SetGrounder(float time)
